The pure virtual lesson has learners write one abstract base and a single derived class, then print one number. With only one implementation the abstract base buys nothing: calling the square directly prints the same 25. Learners should meet a second shape with a different area formula, and print both shapes through one piece of code that knows only the base. The lesson should then expect 25 and 12 on separate lines, so a program printing only 25 no longer passes. Worked example, steps, hints, starter code and time estimate (ten minutes) should all agree.

The lesson wants to show what a pure virtual function is good for, but the program it asks for does not show it. The learner builds `Square sq(5)`, binds `const Shape& s = sq`, and prints `s.area()`. One object, one override, one line of output. The closing instruction calls this polymorphism in action, yet nothing in the program varies, so the claim has to be taken on trust.

The oracle has the same weakness. The plan checks `StdoutEquals("25\n")`. A learner who skips the reference and writes `std::cout << sq.area() << "\n";` prints 25 and a newline, exactly as the intended program does. The abstract base could be dropped from that program with no visible effect, which is the opposite of the intended lesson.

The smallest thing that makes the base earn its place is a second derived class whose formula differs from the first. I choose a `Rectangle` with two sides, because its constructor is a small step up from the one in `Square` and the arithmetic stays in integers. A circle would be the other obvious candidate, but the contract here is `int area() const`, so it would bring in rounding or a changed return type, neither of which belongs in a lesson about `= 0`.

A second class alone is not quite enough. If `main` held two references and two print statements, the learner would see two dispatches but still repeat the calling code. A function `print_area(const Shape& s)` puts the call in one place and makes the point directly: the same statement runs twice and gives two answers. It also keeps the base reference that the lesson already teaches, now as a parameter instead of a local variable. I could use a container of smart pointers to the base, but that drags in `<memory>`, `<vector>` and ownership, and would bury the idea.

For the numbers I take a 3 by 4 rectangle. `Square(5)` gives 5 * 5, which is 25, and `Rectangle(3, 4)` gives 3 * 4, which is 12. The values differ from each other, so a dispatch that went to the wrong class could not hide. Twelve also differs from 7 and 14, so a learner who adds the sides or computes the perimeter gets a mismatch. A 5 by 5 rectangle would have lost the first of those advantages, since its area is also 25.

Take two submissions. The program that follows today's steps prints `25\n` and passes now; under the new oracle, `25\n12\n`, it fails because the second line is absent. A program that passes `sq` and then `rect` to `print_area` prints `25\n12\n`, which fails today and passes afterwards. This shift is intended, but it is a real one: anyone who returns with an old answer has to extend it. The order matters too, since the check covers the whole of stdout, so the steps need to say that the square goes first.

I should not oversell the stricter check. A learner can still print the two numbers directly, or call `sq.area()` and `rect.area()` without the shared function, and the output matches. Comparing stdout cannot prove that dispatch happened. What improves is the exercise itself: the steps now lead to a program in which the base has a visible job, and the expected output needs two different formulas. I prefer to keep the existing `StdoutEquals` assertion rather than invent a source check for this one lesson.

The starter needs more than a reworded comment. At present its only guidance sits inside `main`, telling the learner to define `Shape` and implement `Square` there. C++ permits local classes, so that advice happens to work for the present exercise. It stops working once a free function is involved, because a function cannot be defined inside another function. So the starter gets its definition notes above `main`, in the order they have to be written, and keeps only the construct-and-call note inside. It still compiles as it stands, since the new guidance is all comments.

There is a common mistake worth putting into the steps. If a learner writes `Rectangle` without `area`, the class inherits the unimplemented function and is abstract itself, so `Rectangle rect(3, 4);` does not compile. That is the contract being enforced, and it fits the new step in one sentence. The final hint can carry the other likely stumbling block, which is where `print_area` goes and the fact that both shapes bind to `const Shape&` without a cast.

The prose around the code has to follow. The worked example in the remarks, the numbered outline below it, the summary that counts five steps, and the summary that says stdout is `25\n` only would all be wrong otherwise. The instruction list grows to seven entries: the new class and the shared function each get one, so that no single step carries two ideas. The number of hints stays as it is, with only the text of the last one changing. I also want a short paragraph in the remarks on why there are two shapes, so that nobody later trims the second as redundant.

The estimate moves from 7 to 10 minutes, because the learner now writes one more class and one more function. That is my judgement of the extra typing, not a measurement. The lesson id, its number, the prerequisite on 70804 and the tags have no reason to move. The language standard stays at `c++17`, and the new code uses nothing that asks for more than that.

A test should pin down that the model program, square first and rectangle second, is accepted with `25\n12\n`, and that a program printing only `25\n` is rejected. It is also worth asserting that the reversed order fails and that the starter compiles but does not pass by itself. If a model answer or an expected instruction count for lesson 70805 is kept elsewhere in the program, it probably still assumes the single shape, and that has to be checked alongside this work.

@@ -31,14 +31,33 @@
 ///         int area() const override { return side_ * side_; }
 ///     };
 ///
+///     class Rectangle : public Shape {               // concrete — a different area()
+///     public:
+///         int w_;
+///         int h_;
+///         Rectangle(int w, int h) : w_(w), h_(h) {}
+///         int area() const override { return w_ * h_; }
+///     };
+///
+///     void print_area(const Shape& s) {              // knows only the contract
+///         std::cout << s.area() << "\n";
+///     }
+///
 ///     Square sq(5);                                  // OK (constructible)
-///     const Shape& s = sq;                           // bind abstract reference
-///     std::cout << s.area() << "\n";                 // Square::area -> 25
+///     Rectangle rect(3, 4);                          // OK (constructible)
+///     print_area(sq);                                // Square::area -> 25
+///     print_area(rect);                              // Rectangle::area -> 12
 ///
 /// You can NOT do `Shape s;` — the compiler refuses: "object of abstract
 /// class type is not allowed". The value of pure-virtual is that derived
 /// classes are forced to do the work themselves; the abstract base
 /// dictates the contract `int area() const` (signature included).
+///
+/// CONCEPT: one caller, many shapes. With a single derived class the
+/// abstract base looks like extra typing, because calling `sq.area()`
+/// directly prints the same number. A second class with a different
+/// formula shows the payoff: `print_area` is written once against `Shape`
+/// and works, unchanged, for every class that honours the contract.
 ///
 /// CONCEPT: `= default` for the destructor. C++11's `= default` asks the
 /// compiler to generate the destructor body. For a base class we usually
@@ -47,7 +66,9 @@
 ///
 ///   1. Define `class Shape { public: virtual int area() const = 0; virtual ~Shape() = default; };`.
 ///   2. Define `class Square : public Shape { public: int side_; Square(int s) : side_(s) {} int area() const override { return side_ * side_; } };`.
-///   3. In main: `Square sq(5); const Shape& s = sq; std::cout << s.area() << "\n";`.
+///   3. Define `class Rectangle : public Shape { public: int w_; int h_; Rectangle(int w, int h) : w_(w), h_(h) {} int area() const override { return w_ * h_; } };`.
+///   4. Define `void print_area(const Shape& s) { std::cout << s.area() << "\n"; }`.
+///   5. In main: `Square sq(5); Rectangle rect(3, 4); print_area(sq); print_area(rect);`.
 ///
 /// C SIBLING. No equivalent — there's no abstract class concept in C99.
 ///
@@ -65,7 +86,7 @@
         Difficulty: 3,
         Prerequisites: new[] { 70804 },
         Tags: new[] { "cpp", "inheritance", "abstract", "pure-virtual" },
-        EstimatedMinutes: 7,
+        EstimatedMinutes: 10,
         Antipatterns: System.Array.Empty<string>(),
         Kind: LessonKind.Challenge,
         Runtime: LessonGradingRuntime.ClangCpp,
@@ -74,8 +95,9 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Five steps: abstract-definition phrase, `= 0` grammar, minimal Square derived class, bind a base
-    /// <c>const Shape&amp;</c> and print through it, then name why the runtime result is 25.
+    /// Seven steps: abstract-definition phrase, `= 0` grammar, minimal Square derived class, a second derived
+    /// class with its own formula, one function that prints through a <c>const Shape&amp;</c>, the two calls
+    /// in <c>main</c>, then name why the same function prints 25 and 12.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
@@ -85,10 +107,14 @@
         "Define `class Shape { public: virtual int area() const = 0; virtual ~Shape() = default; };`. The `= 0` makes `area()` *pure virtual* — `Shape` is now abstract and cannot be instantiated directly.",
         // Concrete override drives 70802-style runtime dispatch: same keyword habits, now through a reference to the base type.
         "Define `class Square : public Shape { public: int side_; Square(int s) : side_(s) {} int area() const override { return side_ * side_; } };`.",
-        // Deliberate line-by-line setup: `const Shape&` is the handle that shows dynamic dispatch here.
-        "Inside `main`, construct `Square sq(5);`. Take a reference: `const Shape& s = sq;`. Print the area through the abstract handle: `std::cout << s.area() << \"\\n\";`.",
-        // Fixture spells out a stand-alone integer.
-        "Expected output: `25` followed by a newline. You called `area` through a `Shape&` and got the derived implementation — that's polymorphism in action through an interface-shaped base.",
+        // Second override with a different formula: without it the abstract base has no visible benefit.
+        "Define `class Rectangle : public Shape { public: int w_; int h_; Rectangle(int w, int h) : w_(w), h_(h) {} int area() const override { return w_ * h_; } };`. If you leave `area` out, `Rectangle` is abstract too and cannot be instantiated.",
+        // `const Shape&` is the handle that shows dynamic dispatch here; the function never names a derived class.
+        "Above `main`, write one function that knows only the base: `void print_area(const Shape& s) { std::cout << s.area() << \"\\n\"; }`.",
+        // Order matters: the oracle compares the whole of stdout.
+        "Inside `main`, construct `Square sq(5);` and `Rectangle rect(3, 4);`. Then call `print_area(sq);` followed by `print_area(rect);`.",
+        // Fixture spells out two integers, one per line.
+        "Expected output: `25`, then `12`, each followed by a newline. The same `print_area` ran a different `area` for each object — that's polymorphism in action through an interface-shaped base.",
     };
 
     /// <summary>Three hints: `= 0` grammar, the virtual default destructor, and the call shape with a base reference.</summary>
@@ -99,17 +125,26 @@
         // Separate from the pure-virtual keyword; explains what `= default` does on the destructor.
         "`virtual ~Shape() = default;` asks the compiler to generate a default (but still virtual) destructor for `Shape`. Always include a virtual destructor in any class meant to be a base.",
         // Tight endpoint recap, useful for copy-paste scaffolding during timed sessions.
-        "Syntax skeleton: abstract base with pure virtual `area`, concrete derived class implementing `area`, then call through a `const Shape&`.",
+        "Syntax skeleton: abstract base with pure virtual `area`, two concrete derived classes implementing `area`, then one function taking a `const Shape&`. "
+            + "Both shapes bind to that parameter without a cast. Define the function outside `main`: C++ does not allow a function definition inside another function.",
     };
 
     /// <summary>
     /// Two references: 70802 (virtual) and 70804 (virtual dtor).
-    /// Stdout is the oracle: <c>25\n</c> only; the abstract base itself never prints.
+    /// Stdout is the oracle: <c>25\n12\n</c>, square first; the abstract base itself never prints.
+    /// The starter keeps its definition notes above <c>main</c> because <c>print_area</c> cannot be defined inside it.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("25\n"),
-        starter: "#include <iostream>\n\nint main() {\n    // Define abstract Shape, implement Square, then call through base ref\n    return 0;\n}\n",
+        assertion: ClangLessonStrategyBase.StdoutEquals("25\n12\n"),
+        starter: "#include <iostream>\n\n"
+            + "// 1. Define abstract Shape\n"
+            + "// 2. Implement Square and Rectangle\n"
+            + "// 3. Write print_area, taking a const Shape&\n\n"
+            + "int main() {\n"
+            + "    // 4. Build a 5 square and a 3 by 4 rectangle, then pass each to print_area\n"
+            + "    return 0;\n"
+            + "}\n",
         introduced: ClangLessonIntroduced.Of(keywords: new[] { "const", "default" }, operators: new[] { "= 0" }),
         allowedStandards: null,
         references: new[]
